Adding a client from this page is unreliable. The form saves whatever is typed. That includes an empty name, a matrícula that is not a number (the edit button can never open such a client), a matrícula already in the list, and the "Comentarios" placeholder saved as the comment. After saving, the grid does not show the new client and the form keeps its old values, so pressing the button again saves a second copy.

The add button should:
- refuse to save an invalid form and explain every problem at once;
- on success, reload the list and leave the form ready for the next client;
- report save failures in a message box.

Right now btnAgregar_Click copies every text box into a new Cliente and calls GuardarNuevoCliente with the stored user name. That is all it does. The comment above the call says so plainly: the cached list and the grid are left as they are. Nothing is checked before saving, nothing is refreshed after, and nothing is cleared. Every weakness of the add form comes from that single method doing only the copy and the call.

The most serious problem is the matrícula. btn_editar_Click runs int.Parse on the selected row's Matricula before it opens EditarMatricula. Suppose someone adds a client with matrícula "A-12" and name "Ana Ruiz". Today that client is saved as typed, and once it shows up in the list, pressing edit on it throws a FormatException. The user then sees the "Error inesperado" box with a stack trace, and that client can never be edited from this page. With the change, the same input is rejected before saving with the line "- La matrícula debe ser un número.", so such a row can no longer be created here.

Duplicates are the second gap. listaClientes holds the full list from ObtenerDatos; the header comment says searches only filter a copy of it. That makes it the right place to look for an existing matrícula. If "123" is already listed and someone types "123" again, today it goes straight to GuardarNuevoCliente. Whether the storage behind it rejects that I do not know; probably it does not. With the change, the form answers "- Ya existe un cliente con la matrícula 123." and saves nothing. The comparison trims both sides and skips rows whose Matricula is null, so stray spaces do not hide a duplicate.

The check compares text, not numbers. "007" and "7" both parse, but they are treated as different. I accept that on purpose: the existing rows are stored as text, and equating them numerically would reject values the storage may well consider distinct.

I want all problems reported together rather than one message per click. So the checks live in a validarFormulario method that builds one line per problem with a StringBuilder and returns the text, empty when the form is fine. That needs the System.Text import. The click handler shows the result in a Warning box titled "Datos incompletos" and returns. The name is required after trimming. The matrícula is required, must parse as an int, and must not already be listed. Those three are chained with else-if so an empty matrícula does not also produce a "not a number" line.

The e-mail fields are optional. If either has text, it must contain an '@' that is neither the first nor the last character. I keep this deliberately loose, because anything stricter would reject addresses people actually use. A small correoValido helper serves both fields so the rule is written once.

The placeholder is the next quirk. txtComentarios_GotFocus clears the text only when it equals "Comentarios". So a user who never clicks into that box saves the literal word "Comentarios" as the client's comment. I pull the placeholder into a constant, textoComentarios. The GotFocus test uses it, the clearing of the form restores it, and the new Cliente gets an empty Comentarios when the box still shows it. A real comment that is exactly the word "Comentarios" would be dropped too. That is the same ambiguity the GotFocus handler already accepts, so I keep the behaviours consistent.

The stored values change slightly. Nombre, Matricula, Correo and CorreoExtra are now trimmed before they reach the Cliente. That matches what the validation inspected, so the check and the stored value agree. The other fields are saved exactly as before. I do not trim them because nothing in this page depends on their exact form.

After a successful save, the handler calls ActualizarClientes rather than adding clienteNuevo to listaClientes by hand. That method is already public, because EditarMatricula calls it after an edit. It fetches the list from ObtenerDatos again, rebinds the grid and disables the edit button. Reloading picks up whatever the storage actually recorded, including any value it fills in itself, instead of a local guess. It also keeps the duplicate check honest for the next entry.

Two visible side effects follow from reusing ActualizarClientes. First, if a search filter was showing, the grid returns to the full list after adding. Second, the edit button goes back to disabled. Both are what that method does for edits, so adding and editing now behave alike. I update its comment to mention new clients, and I mend the header comment of the class and the comment above the save call, which both become false.

Once the list is refreshed, limpiarFormulario empties every text box and puts the placeholder back in txtComentarios. I assume the other boxes start empty in the page markup, since only Comentarios has a focus handler. That still has to be checked against the markup. If any other box turns out to carry default text, clearing would have to restore it the same way.

GuardarNuevoCliente may throw. Today an exception there escapes the click handler and probably takes the application down. I wrap the call in the same catch that btn_editar_Click uses, with the same "Error inesperado" text and Error icon, and return before refreshing or clearing. That way a failed save leaves the user's typing intact so they can retry. If the method signals failure some other way, such as a return value, this code does not see it; that is no worse than today.

A test should pin down four cases:
- An empty name with matrícula "A-12" yields both the name line and the "debe ser un número" line, and GuardarNuevoCliente is not called.
- A matrícula equal to an existing one after trimming is refused.
- A blank e-mail passes, while "@x" or "ana@" fails.
- A valid form leads to exactly one save, a reload, an empty form with "Comentarios" back in its box, and a disabled edit button.

It should also cover an untouched Comentarios box, which should reach the Cliente as an empty string.

@@ -1,15 +1,18 @@
 /*
  * A page that lists clients from ObtenerDatos in a grid. It offers a text search, a form that adds
  * a client with the current user name, and an edit button that opens an EditarMatricula window for
- * the selected row. The full list stays in listaClientes, and searches filter that copy without
- * reloading. ActualizarClientes reloads the list and is public so that the edit window, which
- * receives this page, can refresh it. Any selection change enables the edit button, and each
- * refresh disables it again.
+ * the selected row. The form is checked before saving (a name and a numeric matrícula that is not
+ * already listed are required, and any e-mail must contain '@'); after a successful save the list
+ * is reloaded and the form is cleared. The full list stays in listaClientes, and searches filter
+ * that copy without reloading. ActualizarClientes reloads the list and is public so that the edit
+ * window, which receives this page, can refresh it. Any selection change enables the edit button,
+ * and each refresh disables it again.
  */
 using Lorleza.classes;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +26,10 @@
     public partial class ListaClientes : Page
     {
         private List<Cliente> listaClientes = new List<Cliente>();
+        /// <summary>
+        /// Placeholder shown in txtComentarios while the user has written nothing there.
+        /// </summary>
+        private const string textoComentarios = "Comentarios";
         /// <summary>
         /// User name given by the caller, passed on to GuardarNuevoCliente.
         /// </summary>
@@ -101,32 +108,125 @@
 
         private void btnAgregar_Click(object sender, RoutedEventArgs e)
         {
+            string errores = validarFormulario();
+            if (errores != "")
+            {
+                MessageBox.Show("No se puede agregar el cliente:\n" + errores, "Datos incompletos", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             Cliente clienteNuevo = new Cliente()
             {
                 Adscripcion = txtAdscripcion.Text,
                 Celular = txtCelular.Text,
                 Ciudad = txtCiudad.Text,
                 CodigoPostal = txtCodigoPostal.Text,
-                Comentarios = txtComentarios.Text,
-                Correo = txtCorreo.Text,
-                CorreoExtra = txtCorreoAdicional.Text,
+                // The placeholder is not a real comment, so it is saved as an empty text.
+                Comentarios = txtComentarios.Text == textoComentarios ? "" : txtComentarios.Text,
+                Correo = txtCorreo.Text.Trim(),
+                CorreoExtra = txtCorreoAdicional.Text.Trim(),
                 Direccion = txtDireccion.Text,
                 Estado = txtEstado.Text,
-                Matricula = txtMatricula.Text,
-                Nombre = txtNombre.Text,
+                Matricula = txtMatricula.Text.Trim(),
+                Nombre = txtNombre.Text.Trim(),
                 Telefono = txtTelefono.Text
             };
 
-            // The Cliente saves itself using the user name. The cached list and the grid are left
-            // as they are.
-            clienteNuevo.GuardarNuevoCliente(usuario);
+            try
+            {
+                // The Cliente saves itself using the user name. The list is then fetched again so
+                // the new row appears in the grid and the duplicate check sees it next time.
+                clienteNuevo.GuardarNuevoCliente(usuario);
+            }
+            catch (Exception ex)
+            {
+                // The form keeps its values so the user can try again.
+                MessageBox.Show("Error inesperado\nInformación adicional:\n" + ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            ActualizarClientes();
+            limpiarFormulario();
+        }
+
+        /// <summary>
+        /// Revisa los datos del formulario y devuelve los problemas encontrados, uno por línea,
+        /// o una cadena vacía si el cliente se puede guardar
+        /// </summary>
+        string validarFormulario()
+        {
+            StringBuilder errores = new StringBuilder();
+            string nombre = txtNombre.Text.Trim();
+            string matricula = txtMatricula.Text.Trim();
+            int numeroMatricula;
+
+            if (nombre == "")
+            {
+                errores.AppendLine("- El nombre es obligatorio.");
+            }
+            if (matricula == "")
+            {
+                errores.AppendLine("- La matrícula es obligatoria.");
+            }
+            else if (!int.TryParse(matricula, out numeroMatricula))
+            {
+                // The edit button parses Matricula as an int, so a client saved with any other
+                // text could never be edited from this page.
+                errores.AppendLine("- La matrícula debe ser un número.");
+            }
+            else if (listaClientes.Any(c => c.Matricula != null && c.Matricula.Trim() == matricula))
+            {
+                errores.AppendLine("- Ya existe un cliente con la matrícula " + matricula + ".");
+            }
+            if (!correoValido(txtCorreo.Text))
+            {
+                errores.AppendLine("- El correo no es válido.");
+            }
+            if (!correoValido(txtCorreoAdicional.Text))
+            {
+                errores.AppendLine("- El correo adicional no es válido.");
+            }
+            return errores.ToString();
+        }
+
+        /// <summary>
+        /// Un correo vacío se acepta; si tiene texto debe llevar una arroba que no esté al inicio
+        /// ni al final
+        /// </summary>
+        bool correoValido(string correo)
+        {
+            string texto = correo.Trim();
+            if (texto == "")
+            {
+                return true;
+            }
+            int arroba = texto.IndexOf('@');
+            return arroba > 0 && arroba < texto.Length - 1;
+        }
+
+        /// <summary>
+        /// Deja el formulario vacío para capturar otro cliente
+        /// </summary>
+        void limpiarFormulario()
+        {
+            txtAdscripcion.Text = "";
+            txtCelular.Text = "";
+            txtCiudad.Text = "";
+            txtCodigoPostal.Text = "";
+            txtComentarios.Text = textoComentarios;
+            txtCorreo.Text = "";
+            txtCorreoAdicional.Text = "";
+            txtDireccion.Text = "";
+            txtEstado.Text = "";
+            txtMatricula.Text = "";
+            txtNombre.Text = "";
+            txtTelefono.Text = "";
         }
 
         private void txtComentarios_GotFocus(object sender, RoutedEventArgs e)
         {
-            // "Comentarios" acts as placeholder text and is cleared on focus; any other text is
-            // kept.
-            if (txtComentarios.Text == "Comentarios")
+            // textoComentarios acts as placeholder text and is cleared on focus; any other text is
+            // kept. limpiarFormulario puts it back after each saved client.
+            if (txtComentarios.Text == textoComentarios)
             {
                 txtComentarios.Text = "";
             }
@@ -153,8 +253,8 @@
         /// </summary>
         public void ActualizarClientes()
         {
-            // The list is fetched again, so edits made elsewhere appear, and the edit button stays
-            // disabled until a new selection.
+            // The list is fetched again, so edits made elsewhere and clients just added from the
+            // form appear, and the edit button stays disabled until a new selection.
             listaClientes = classes.funciones.ObtenerDatos.obtenerClientes();
             actualizarTabla(listaClientes);
             btn_editar.IsEnabled = false;
